When an update switches a survey question to a scale rating, the rejection only says that certain options cannot be deleted, even if the user deleted none. The failure should also say that the rating choice removes all options, so the user knows what to correct.

The validator treats a stored option as removed in two situations: its Id is missing from the submitted list, or the submitted rating is between 1 and 5, in which case every stored option goes. Both situations end in the same sentence, which says only that the options below cannot be deleted because they are used in responses. In the second situation that is true but misleading. The user may have sent every option back untouched, and nothing in the text points at the rating.

The rating test sits inside the filter lambda, so its outcome is gone by the time the message is built. I want to evaluate it once, under a name, and use that same value both for the filter and for the wording, so the two cannot drift apart. I put the cause in a sentence of its own, translated separately, and leave the existing sentence alone. Rewording that sentence would change the text passed to the translator for ordinary removals as well. I also keep a single failure, because the cause and the list of blocked options belong together.

Take stored options 10 "Good" and 11 "Bad", both submitted again with rating 3, where only 10 is used in responses. Today the message is the singular "cannot delete" sentence followed by "Good". With the change, a line saying that choosing a rating removes all the question's options comes first, then the same two lines. With rating 6 and option 10 left out of the list, the rating test is false, and the message stays exactly as it is now.

If the rating is a scale and the user also left the option out, the extra sentence still holds, since restoring the option alone would not help. Tests should pin ratings 1 and 5 with the cause, 0 and 6 without it, and a scale rating with no used options giving no failure. The new sentence probably needs its own translation entry, and how the translator treats unknown text still has to be checked.

@@ -21,8 +21,12 @@
 		{
 			// Options stored for the question whose Id is absent from the submitted list are the
 			// ones being removed; only those are checked against responses. A scale rating (types 1 to 5)
-			// keeps no options (the handler clears them), so then every stored option is removed.
-			List<QuestionOptionDto> removedOptions = (await unitOfWork.QuestionRepository.GetByIdAsync(command.Data.Id)).Options.Where((QuestionOptionDto eo) => ((int)command.Data.Rating > 0 && (int)command.Data.Rating < 6) || !command.Data.Options.Any((QuestionOptionDto o) => o.Id == eo.Id)).ToList();
+			// keeps no options (the handler clears them), so then every stored option is removed, even
+			// one that is still in the submitted list. The failure message names that cause.
+			bool isScaleRating = (int)command.Data.Rating > 0 && (int)command.Data.Rating < 6;
+			List<QuestionOptionDto> removedOptions = (await unitOfWork.QuestionRepository.GetByIdAsync(command.Data.Id)).Options
+				.Where((QuestionOptionDto eo) => isScaleRating || !command.Data.Options.Any((QuestionOptionDto o) => o.Id == eo.Id))
+				.ToList();
 			List<int> ids = removedOptions.Select((QuestionOptionDto x) => x.Id).ToList();
 			if (await unitOfWork.QuestionRepository.IsOptionInResult(ids, command.Data.Id))
 			{
@@ -30,6 +34,12 @@
 				// Singular or plural wording is chosen by how many used options were found.
 				string optionWord = ((usedOptions.Count == 1) ? "گزینه" : "گزینه های");
 				string message = translate.GetValue("امکان حذف برای " + optionWord + " زیر وجود ندارد چرا که در پاسخ نامه بکار رفته است") + "\n";
+				if (isScaleRating)
+				{
+					// The user may have deleted no option at all, so say first that the rating removes them.
+					string ratingReason = translate.GetValue("با انتخاب امتیازدهی، همه گزینه های سوال حذف می شوند");
+					message = ratingReason + "\n" + message;
+				}
 				// Each blocked option's text goes on its own line after the translated message.
 				message += string.Join("\n", usedOptions.Select((QuestionOptionDto r) => r.Text));
 				message += "\n";
